Creating a texture clobbers the GL state of whichever texture unit happens to be active. Each creation path ends by binding texture 0 and disabling 2D texturing, so a texture that was bound on that unit is silently dropped, while UnitBound still reports the unit as bound. Creation also writes the Replace or Modulate texture environment into that unit. Texture environment is unit state, not texture state, so the mode a texture asks for is lost, and later tinted draws can stop tinting. Creating a texture should leave the unit's binding, enable flag and environment exactly as they were. Each texture's environment mode should take effect when it is bound.

Every way of making a ChimpTexture2D follows the same sequence. The blank-size constructor and FromBits both call GL.Enable(EnableCap.Texture2D), generate a name, and bind it on the currently active unit. They then call GL.TexEnv with Replace or Modulate, set the filters, and upload with TexImage2D. They finish with GL.BindTexture(TextureTarget.Texture2D, 0) and GL.Disable(EnableCap.Texture2D). The header comment even states this as the contract: no texture is left bound afterwards.

The problem is that "afterwards" and "before" are not the same state. If the program had a texture bound on the active unit when the constructor ran, that binding is gone and texturing on the unit is turned off. Nothing updates UnitBound. Bind and Unbind call GL.ActiveTexture and never switch back, so the active unit after a Bind(2) stays at 2. If a texture is then created lazily, unit 2 is the one that gets unbound and disabled, while UnitBound[2] still says true. Drawing code probably checks UnitBound[1] before deciding how to draw, so a flag that no longer matches GL is worse than no flag.

The TexEnv call is the second half of the same fault. The doc comments speak as if the environment mode belonged to the texture: "It uses the Replace texture environment". In fixed-function GL, though, TEXTURE_ENV_MODE is state of the active texture unit. It is not stored in the texture object. Setting it while the new texture is bound does nothing for that texture later. It only changes the unit for whatever comes next.

Here is a concrete case. Suppose unit 0 is active, image texture name 3 is bound there, and UnitBound[0] is true. Then something builds a framebuffer texture with new ChimpTexture2D(256, 256), which generates name 7. Today, afterwards, unit 0 has binding 0, Texture2D disabled, and environment Replace. The next image drawn on unit 0 with a tint colour ignores the colour, because Replace takes colour from the texture alone. That stays true until some file or Bitmap texture happens to be created and flips the unit back to Modulate. Under the new code, unit 0 still has texture 3 bound, its enable flag is untouched, and its environment is untouched. When texture 7 is later bound, its Bind applies Replace for it.

Two repairs are suggested by the code itself. One is to keep the current sequence but save and restore everything: binding, enable flag and environment. The other is to stop touching what the upload does not need. glTexImage2D and glTexParameter need the texture bound on the active unit. They do not need GL_TEXTURE_2D enabled, because that flag only affects rasterisation. They certainly do not need the environment set. So I drop the Enable/Disable pair from both creation paths. I remember the previous binding before binding the new name, and put that binding back after the upload. The only piece of unit state the constructor still touches is the binding, and it is restored exactly.

For the previous binding I query GL with GL.GetInteger(GetPName.TextureBinding2D, out int). That reports the binding on the active unit, which is exactly the unit the constructor is about to use. This is correct whichever unit Bind last left active. I put it behind a small private static helper so both creation paths read the same way. The restore is a plain GL.BindTexture with the saved name. A saved value of 0 simply rebinds the default texture, which matches the old end state in the case where nothing was bound.

For the environment, the texture needs to carry its own intended mode and apply it when it actually goes onto a unit. I add a private field on the instance that defaults to Modulate. The blank-size constructor sets it to Replace before doing anything else. FromBits sets it to Modulate explicitly, because that is where the file-texture path has always declared its mode. Bind then calls GL.TexEnv with the texture's own mode right after binding. That is the one moment the mode means something for this texture.

The cache-hit branch of the path constructor copies Width, Height, Texture, Format and ImageID from the cached instance. It must also copy the environment mode, or a shared texture could bind with a different mode from its original. For path textures both sides are Modulate today, so the copy changes nothing observable. It keeps the copy complete, though, if the mode ever differs.

Unbind needs a matching step. Once Bind starts writing Replace into a unit, leaving it there after Unbind would recreate the leak in a new place. Code elsewhere that binds textures directly, as font or effect code probably does, would inherit Replace. So Unbind resets the unit's environment to Modulate, the GL default, along with clearing the binding and disabling texturing as it already does. With texturing disabled the mode has no visible effect until the next bind, so untextured drawing is unchanged.

Callers keep the same surface. ActorImage, ChimpSprite and the menu code still call the path constructor. ChimpEffectFrame and PostFX_Static still call the size constructor. Material, text and UI code still call Bind(0) and Unbind(0). The differences a caller can notice are deliberate. Creating a texture no longer unbinds or disables whatever was on the active unit. The Replace mode of blank textures now actually applies when they are bound, and no longer leaks onto other textures. Tinted image draws keep their tint after a framebuffer texture is made.

Some things stay as they are. The blank constructor still locks its bitmap as Format24bppRgb and uploads it with an Rgb32f internal format. The file path still locks as 32-bit ARGB and uploads as Bgra. The missing-file branch still exits the process. The cache still keys on the exact path string. None of these bear on unit state, so I leave them alone.

Several comments become false and have to change. The file header promised "leaving no texture bound" and must now describe the restored binding and the per-texture mode applied in Bind. The size constructor's summary should say that Bind selects Replace. FromBits' summary should say the same for Modulate. Unbind's summary should mention the reset to Modulate.

A test, run against a real or mock context, should pin down three cases. First, bind texture A on unit 0, construct a 16×16 texture, and check that TextureBinding2D is still A, Texture2D is still enabled, and the environment mode is unchanged. Second, after Bind(0) on a blank texture the mode reads Replace; after Bind(0) on a file texture it reads Modulate; after Unbind(0) it reads Modulate. Third, with the active unit left at 2 by Bind(2), constructing a texture leaves unit 2's binding equal to the bound texture's name, so it agrees with UnitBound[2].

@@ -1,10 +1,12 @@
 /*
  * Creates OpenGL 2D textures from a blank bitmap of a given size, from a supplied Bitmap, or from
  * an image file, and binds or unbinds them on numbered texture units. File textures are cached by
- * path. A later request for the same path copies the cached texture's GL name, size, format and
- * ImageID instead of uploading again, so those instances share one GL texture. Every creation path
- * enables texturing, uploads, then unbinds and disables again, leaving no texture bound. UnitBound
- * records, per unit, whether Bind or Unbind ran last.
+ * path. A later request for the same path copies the cached texture's GL name, size, format,
+ * ImageID and environment mode instead of uploading again, so those instances share one GL
+ * texture. Every creation path uploads through the active unit and then rebinds whatever texture
+ * that unit had before, leaving its enable flag and texture environment untouched. Texture
+ * environment is unit state in GL, so each texture keeps its wanted mode and Bind applies it.
+ * UnitBound records, per unit, whether Bind or Unbind ran last.
  */
 #region --- Using Directive ---
 using System;
@@ -30,6 +32,12 @@
         private static readonly Dictionary<string, ChimpTexture2D> TexCache =
             new Dictionary<string, ChimpTexture2D>();
 
+        /// <summary>
+        /// The texture environment mode this texture wants. GL keeps the mode per texture unit,
+        /// not per texture object, so it is applied in Bind rather than at creation.
+        /// </summary>
+        private All TexEnvMode = All.Modulate;
+
         static ChimpTexture2D()
         {
             for (int i = 0; i < 255; i++)
@@ -39,24 +47,23 @@
         }
 
         /// <summary>
-        /// Builds a width-by-height texture from a new blank bitmap. It uses the Replace texture
-        /// environment, so drawn colour comes from the texture alone.
+        /// Builds a width-by-height texture from a new blank bitmap. Bind selects the Replace
+        /// texture environment for it, so drawn colour comes from the texture alone.
         /// </summary>
         public ChimpTexture2D(int width, int height)
         {
+            TexEnvMode = All.Replace;
+
             Bitmap tb = new Bitmap(width, height);
             BitmapData buf =
                 tb.LockBits(
                             new Rectangle(0, 0, tb.Width, tb.Height),
                             ImageLockMode.ReadOnly,
                             System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            GL.Enable(EnableCap.Texture2D);
+            int previous = SaveBinding();
 
             GL.GenTextures(1, out Texture);
             GL.BindTexture(TextureTarget.Texture2D, Texture);
-            GL.TexEnv(TextureEnvTarget.TextureEnv,
-                      TextureEnvParameter.TextureEnvMode,
-                      (float)All.Replace);
 
             GL.TexParameter(
                             TextureTarget.Texture2D,
@@ -85,8 +92,7 @@
             tb.UnlockBits(buf);
             tb.Dispose();
 
-            GL.BindTexture(TextureTarget.Texture2D, 0);
-            GL.Disable(EnableCap.Texture2D);
+            RestoreBinding(previous);
         }
 
         public ChimpTexture2D(Bitmap bitmap)
@@ -109,6 +115,7 @@
                 Texture = tex.Texture;
                 Format = tex.Format;
                 ImageID = tex.ImageID;
+                TexEnvMode = tex.TexEnvMode;
                 return;
             }
 
@@ -128,23 +135,23 @@
 
         /// <summary>
         /// Locks the bitmap as 32-bit ARGB, which GDI+ lays out in memory in BGRA byte order; this
-        /// matches the Bgra upload format. Modulate multiplies the texture by the current colour,
-        /// which lets draw calls tint images. The caller keeps ownership of the bitmap.
+        /// matches the Bgra upload format. Bind selects Modulate for these textures, which
+        /// multiplies the texture by the current colour and lets draw calls tint images. The
+        /// caller keeps ownership of the bitmap.
         /// </summary>
         private void FromBits(Bitmap TextureBitmap)
         {
+            TexEnvMode = All.Modulate;
+
             BitmapData tb =
                 TextureBitmap.LockBits(
                                        new Rectangle(0, 0, TextureBitmap.Width, TextureBitmap.Height),
                                        ImageLockMode.ReadOnly,
                                        System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            GL.Enable(EnableCap.Texture2D);
+            int previous = SaveBinding();
 
             GL.GenTextures(1, out Texture);
             GL.BindTexture(TextureTarget.Texture2D, Texture);
-            GL.TexEnv(
-                      TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode,
-                      (float)All.Modulate);
 
             GL.TexParameter(
                             TextureTarget.Texture2D,
@@ -173,8 +180,26 @@
             // Scan0.
             TextureBitmap.UnlockBits(tb);
 
-            GL.BindTexture(TextureTarget.Texture2D, 0);
-            GL.Disable(EnableCap.Texture2D);
+            RestoreBinding(previous);
+        }
+
+        /// <summary>
+        /// Returns the texture bound to the active unit, so an upload can put it back afterwards.
+        /// The upload itself needs no enable flag or environment, so only the binding is touched.
+        /// </summary>
+        private static int SaveBinding()
+        {
+            int previous;
+            GL.GetInteger(GetPName.TextureBinding2D, out previous);
+            return previous;
+        }
+
+        /// <summary>
+        /// Rebinds the texture the active unit had before an upload, keeping UnitBound truthful.
+        /// </summary>
+        private static void RestoreBinding(int previous)
+        {
+            GL.BindTexture(TextureTarget.Texture2D, previous);
         }
 
 
@@ -189,10 +214,14 @@
             GL.ActiveTexture(TextureUnit.Texture0 + TexUnit);
             GL.Enable(EnableCap.Texture2D);
             GL.BindTexture(TextureTarget.Texture2D, Texture);
-        }
-
-        /// <summary>
-        /// Leaves the unit with no texture bound and texturing disabled.
+            GL.TexEnv(
+                      TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode,
+                      (float)TexEnvMode);
+        }
+
+        /// <summary>
+        /// Leaves the unit with no texture bound, texturing disabled and the texture environment
+        /// back at the GL default of Modulate.
         /// </summary>
         public override void Unbind(int TexUnit)
         {
@@ -200,6 +229,9 @@
             GL.ClientActiveTexture(TextureUnit.Texture0 + TexUnit);
             GL.ActiveTexture(TextureUnit.Texture0 + TexUnit);
             GL.BindTexture(TextureTarget.Texture2D, 0);
+            GL.TexEnv(
+                      TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode,
+                      (float)All.Modulate);
             GL.Disable(EnableCap.Texture2D);
         }
     }
